The form event tests check only one direction of a scripted Form Load event: code saved in the code editor reaches the stored form and runs when the run form opens. Nothing checks that the saved code is shown again when the same event is reopened in the editor. If that broke, a user would find an empty or default body and could overwrite their script on the next save. We want a case that pins down this round trip on Customer List, without loosening the existing checks.

The single test in this class works in two halves. It loads the stored form of ar_customer_list into an XmlDocument, opens frmFormCodeDom on the Form/Load event, inserts a statement setting the first tab page's text to "Scripted" after every "{" in rtxtCode, and calls SaveXmlCode as the Compile and save code button would. It then checks that no message box appeared and that clsHelper.GetForm returns the statement. The second half opens frmRunReport, runs its load function, and checks that the tab page title really became "Scripted".

The gap is the way back into the editor. The stored form holding the text only proves that something was written. It does not prove the editor reads it back into rtxtCode when Events › Form › Load is opened again. For a user this is the path that matters most after the first save. If the editor showed a fresh skeleton instead, the next Compile and save would probably replace the script with that skeleton, with no error and no message box. The present assertions would not notice, because they never reopen the editor.

So I want a second fact. It scripts the Form Load event exactly as the first test does, reopens the editor on a freshly loaded copy of the stored form, and asserts that rtxtCode contains the same fragment the first test looks for in the stored form, TabPages[0].Text = "Scripted". It also asserts that no message box was shown, either while saving or while reopening. The constructor arguments stay the same as in the first test: title "Form Load Event {Customer List}", kind "Form", event "Load". Reopening therefore goes to the same event, and the check is a true round trip rather than a look at some other event's code.

Both tests now need the same "open the Load event, insert, save" sequence. Copying those dozen lines into a second fact would let the two drift apart. I pull them into a private helper, ScriptFormLoad, that takes the statement to insert. The first test calls it with a shared constant holding the exact statement it used before. Its behaviour stays the same. The replacement is still applied to every "{", since the helper builds "{ " plus the statement, which is the same string as before. It keeps the comment about the Compile and save code button's work, and it still shows, saves and closes the editor inside a using block. The first test's later assertions, on the message boxes, the stored form and the run form's tab title, are untouched. The reopening step is small, so it stays inline in the new test. That keeps it clear that this is a second, independent editor instance built from a new XmlDocument, not the one that saved.

Take the insertion as an example. Before and after the refactor, with the constant "tabControl.TabPages[0].Text = \"Scripted\";", an event body opening with "{" becomes "{ tabControl.TabPages[0].Text = \"Scripted\";". The first test's Contains on the stored form holds as it does now. In the new test, if the editor loads the saved script, the reopened rtxtCode holds that same line and the Contains passes. If it rebuilt a default body, the fragment would be missing and the fact would fail.

Edge cases are handled by the fixture already. Each test gets its own temporary service directory and its own KeepHostData scope, so the script saved by one fact does not leak into the other, whichever order xUnit uses. A blocking message box on reopen, for example a parse complaint about the stored code, is closed and recorded by MessageBoxes, so the final Assert.Empty reports it instead of hanging the run.

The class summary currently describes only saving and running. I extend it to say that the saved code is also read back when the editor reopens the event, so the comment stays true. Nothing outside this class changes, and the test helpers Member and Call are used exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A form event scripted in the code editor (as the form designer's Events › Form › Load opens it) and run by the
-    /// report's run form, on the sample report Customer List; the ERP host stand-in's data is put back afterwards.
+    /// report's run form, on the sample report Customer List, and read back when the code editor opens the event
+    /// again; the ERP host stand-in's data is put back afterwards.
     /// A message box that would block is closed and recorded.
     /// </summary>
     public class FormEventTests : IDisposable
@@ -18,6 +19,8 @@
         private readonly string service = Path.Combine(Path.GetTempPath(), "srs_events_" + Guid.NewGuid().ToString("N"));
         private readonly MessageBoxes messages = new MessageBoxes();
         private readonly IDisposable hostData = KeepHostData();
+
+        private const string ScriptedTitle = "tabControl.TabPages[0].Text = \"Scripted\";";
 
         public FormEventTests()
         {
@@ -35,17 +38,7 @@
         [Fact]
         public void FormLoadCodeSavedInTheCodeEditorRunsWhenTheRunFormOpens()
         {
-            XmlDocument xmlForm = new XmlDocument();
-            xmlForm.LoadXml(clsHelper.GetForm("ar_customer_list"));
-            using (frmFormCodeDom editor = new frmFormCodeDom(ref xmlForm, "Form Load Event {Customer List}", "Form", "Load"))
-            {
-                editor.Show();
-                RichTextBox code = Member<RichTextBox>(editor, "rtxtCode");
-                code.Text = code.Text.Replace("{", "{ tabControl.TabPages[0].Text = \"Scripted\";");
-                // the Compile and save code button's work
-                Call(editor, "SaveXmlCode");
-                editor.Close();
-            }
+            ScriptFormLoad(ScriptedTitle);
             Assert.Empty(messages.Shown);
             Assert.Contains("TabPages[0].Text = \"Scripted\"", clsHelper.GetForm("ar_customer_list"));
 
@@ -56,5 +49,41 @@
             }
             Assert.Empty(messages.Shown);
         }
+
+        [Fact]
+        public void FormLoadCodeSavedInTheCodeEditorIsShownWhenTheEditorOpensTheEventAgain()
+        {
+            ScriptFormLoad(ScriptedTitle);
+            Assert.Empty(messages.Shown);
+
+            XmlDocument xmlForm = new XmlDocument();
+            xmlForm.LoadXml(clsHelper.GetForm("ar_customer_list"));
+            using (frmFormCodeDom editor = new frmFormCodeDom(ref xmlForm, "Form Load Event {Customer List}", "Form", "Load"))
+            {
+                editor.Show();
+                Assert.Contains("TabPages[0].Text = \"Scripted\"", Member<RichTextBox>(editor, "rtxtCode").Text);
+                editor.Close();
+            }
+            Assert.Empty(messages.Shown);
+        }
+
+        /// <summary>
+        /// Opens Customer List's Form Load event in the code editor, puts the statement after each opening brace of
+        /// the code and saves it.
+        /// </summary>
+        private static void ScriptFormLoad(string statement)
+        {
+            XmlDocument xmlForm = new XmlDocument();
+            xmlForm.LoadXml(clsHelper.GetForm("ar_customer_list"));
+            using (frmFormCodeDom editor = new frmFormCodeDom(ref xmlForm, "Form Load Event {Customer List}", "Form", "Load"))
+            {
+                editor.Show();
+                RichTextBox code = Member<RichTextBox>(editor, "rtxtCode");
+                code.Text = code.Text.Replace("{", "{ " + statement);
+                // the Compile and save code button's work
+                Call(editor, "SaveXmlCode");
+                editor.Close();
+            }
+        }
     }
 }
